The activity detail window can show out-of-date information. When the server changes an activity or its state while the window is open, the step list is redrawn but the time text keeps whatever it said when the activity was first passed in. Anything that changes while the window is hidden is missed altogether, so showing it again brings back old steps and an old time.

The window should keep the time text in step with its activity as well as the steps, and should be up to date whenever it is shown, without callers having to pass the activity in again.

The window has two pieces of content, the time label and the step grid, and they are kept current by different rules. refreshWindow fills both: it hands the activity to the grid and then sets txtActivityTime from getActivityTime(). The handlers for ON_ACTIVITY_SERVER_STATE_CHG and ON_ACTIVITY_UPDATE touch only the grid. After either message the steps reflect the activity as it now stands, while the label still holds the text from the last refreshWindow call.

Take an activity with id 7 whose getActivityTime() gives, say, "10:00-12:00" when the window is filled. While the window is open the activity is extended, so the same call would now give "10:00-14:00", and ON_ACTIVITY_UPDATE arrives with 7L as its first argument. Under the present lines the id matches, the grid is redrawn and the label goes on saying "10:00-12:00". Under the new lines the same message redraws the grid and sets the label to "10:00-14:00". A message carrying 8L matches nothing and leaves both alone, before and after.

The second gap comes from the listeners living only as long as the window is shown. _onShowWnd registers them and hiding unregisters them, which is sensible, but _onShowWnd then only calls showWnd on the grid. If the extension to "10:00-14:00" happens while the window is hidden, nobody hears it, and showing the window again brings back the old steps until another message happens to arrive, and the old label until refreshWindow is called again. With the new lines, showing it draws the stored activity afresh, so the label reads "10:00-14:00" at once.

Everything needed is already held: _m_aiActivity keeps the last activity across messages. So I move the drawing half of refreshWindow into a private _renderActivity that works from that field, and let refreshWindow, showing and the two activity messages all use it. Copying the setLabelTxt line into each handler would fix the label too, but it would leave several places that must agree on what the window contains, and that disagreement is exactly the present fault.

I considered keeping the listeners registered while the window is hidden, so that nothing is missed. That would redraw an unseen grid on every matching message and would tie the registrations to the window's whole life instead of to its visibility. I also considered a flag set on hiding, so that only a second showing redraws. It misses a case: an activity can be passed in before the first showing and change in between, when no listener is registered yet. Drawing on every show covers both cases with no extra state, at the price of a second draw when the window is filled and then shown straight away. For one label and one step list that seems acceptable.

In _onShowWnd the order matters a little. I register the messages first, as now, then show the grid, then draw. The grid is therefore already showing when it receives the activity, which is the same situation as a message arriving in an open window. If no activity has been passed in yet, _m_aiActivity is null and _renderActivity returns at once, so a caller that shows first and fills later sees no difference.

The view guard needs care, because the two activity handlers currently check only the activity and not wnd, while setting the label reads wnd.txtActivityTime. _renderActivity therefore keeps the guard refreshWindow has today, covering both wnd and the activity. The consequence is that an activity message arriving with no view now does nothing, where it would previously still have tried the grid; with no view there is nothing to draw on. Passing null to refreshWindow still stores null and leaves the drawn content as it is.

The two activity handlers have the same body, id check included, so I give them one shared method, _renderIfCurrent. The comment about the first argument being a boxed long moves there with the cast it explains. Player parameter changes stay a grid-only matter: they concern the player and not the activity's schedule, so I see no reason for them to rewrite the time. The class comment and the comment on _m_aiActivity both describe the old rules, so they have to change as well.

For callers, refreshWindow keeps its signature and its effect. The code that loads activity windows constructs this one and passes it the activity, and that goes on working untouched. Two things deserve a check: that the stored activity object is the one the server data is written into, which the existing grid redraws probably rely on already, and that nobody resets the window and then shows it expecting an empty grid, since showing now draws the last activity again.

A test should pin down four things: a matching update and a matching state change each set the label as well as the grid; a message with another id changes neither; an activity altered while the window is hidden appears correctly on the next show; and showing a window that has never been given an activity draws nothing and does not throw.

@@ -1,17 +1,19 @@
 /*
  * Shows an activity's time label and delegates its step list to a step grid wrapper created when
  * the view initialises. While shown, it listens for player parameter changes and for server state
- * or update messages about its activity, and re-renders the step grid on each. Hiding unregisters
- * those listeners. refreshWindow stores the activity first, so later messages can be matched
- * against it.
+ * or update messages about its activity. A player parameter change re-renders the step grid only; a
+ * message about the activity re-renders the time label as well. Hiding unregisters those listeners,
+ * so showing the window renders the stored activity again to catch up on anything missed.
+ * refreshWindow stores the activity first, so later messages can be matched against it.
  */
 using GarvaFen;
 
 public class WCGGGUIWndActivityItemDetailWnd : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoActivityItemDetailWnd>
 {
     /// <summary>
-    /// The last activity passed to refreshWindow, kept even when the view is missing; the event
-    /// handlers compare its id and do nothing while it is null.
+    /// The last activity passed to refreshWindow, kept even when the view is missing and while the
+    /// window is hidden. Showing the window renders it again, and the activity message handlers
+    /// compare its id. Nothing is rendered while it is null.
     /// </summary>
     private  WCGActivityInfo _m_aiActivity = null;
 
@@ -26,6 +28,8 @@
         if (null != _m_wActivityStepGrid) {
             _m_wActivityStepGrid.showWnd();
         }
+        // No messages are received while hidden, so the content may be out of date by now.
+        _renderActivity();
     }
     protected override void _onHideWnd() {
         WinMsg.UnregisterMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, this._onPlayerInfoChg);
@@ -57,11 +61,20 @@
     public void refreshWindow(WCGActivityInfo _activity)
     {
         _m_aiActivity = _activity;
-        if (null == wnd || null == _activity) {
+        _renderActivity();
+    }
+
+    /// <summary>
+    /// Renders the stored activity into the step grid and the time label. Does nothing while the
+    /// view or the activity is missing.
+    /// </summary>
+    private void _renderActivity()
+    {
+        if (null == wnd || null == _m_aiActivity) {
             return;
         }
         if (null != _m_wActivityStepGrid) {
-            _m_wActivityStepGrid.refreshWindow(_activity);
+            _m_wActivityStepGrid.refreshWindow(_m_aiActivity);
         }
         ALUGUICommon.setLabelTxt(wnd.txtActivityTime, _m_aiActivity.getActivityTime());
     }
@@ -77,24 +90,24 @@
     }
     private void _onActivityServerStateChg(params object[] _objs)
     {
+        _renderIfCurrent(_objs);
+    }
+    private void _onActivityUpdate(params object[] _objs)
+    {
+        _renderIfCurrent(_objs);
+    }
+    /// <summary>
+    /// Renders the stored activity again if the message is about it; messages about other
+    /// activities are ignored.
+    /// </summary>
+    private void _renderIfCurrent(object[] _objs)
+    {
         // The first message argument is the activity id and must be a boxed long, since it is
         // unboxed directly.
         if (null == _m_aiActivity || _m_aiActivity.id != (long)(_objs[0]))
         {
             return;
         }
-        if (null != _m_wActivityStepGrid) {
-            _m_wActivityStepGrid.refreshWindow(_m_aiActivity);
-        }
-    }
-    private void _onActivityUpdate(params object[] _objs)
-    {
-        if (null == _m_aiActivity || _m_aiActivity.id != (long)(_objs[0]))
-        {
-            return;
-        }
-        if (null != _m_wActivityStepGrid) {
-            _m_wActivityStepGrid.refreshWindow(_m_aiActivity);
-        }
+        _renderActivity();
     }
 }
